Copying a temperature status, from a single column compartment, from another status or from serialized data, announces each property while later ones still hold old values. A listener told that the set temperature is now specified reads the previous one. An unknown control mode also aborts the copy after the actual temperature has been overwritten.

Listeners should hear about changes only once every copied value is in place, in the same order as today. An unknown mode should still throw, but leave the temperatures and mode untouched. Values a listener writes back during a copy will then stand.

Three paths fill this temperature part in bulk: CopyFromColumnCompStatus, OnCopyFrom and OnCopyFromSerializer. All of them assign property after property, and a changed property reaches OnPropertyChanged straight away. A listener therefore runs in the middle of the copy, when some properties already belong to the new status and the others still belong to the old one. Nothing in the notification tells the listener that more is on its way, so it has no reason to distrust what it reads.

The control mode is where this hurts. OnPropertyChanged answers a change of TemperatureControlMode by also announcing SetTemperatureSpecified. In each of the three paths the mode is assigned before SetTemperature, so the listener is told that a set temperature applies one step before the matching number arrives. That announcement is precisely the moment when a display or a check would want to read SetTemperature.

Take a part holding an actual temperature of 24, mode NotControlled and a set temperature of 25, and copy into it a source with 40, TemperatureSet and 40. Today a listener reacting to SetTemperatureSpecified reads true together with 25, a combination that exists in neither the old nor the new status. Only the later SetTemperature notification puts it right. With deferred notifications the same listener reads true together with 40.

The second defect has the same root. In CopyFromColumnCompStatus the mode is converted only after ActualTemperature and its three strings have been stored, and the converter throws on a value it does not know. With the same starting part and a source of 40 with an unknown mode, the exception leaves 40 sitting beside the old mode and the old set temperature of 25. OnCopyFromSerializer has the same flaw, because ActualTemperature goes in before the mode is mapped.

Swapping the order of the mode and the set temperature looks like the cheap answer, but it only moves the gap. The listener would then see a new set temperature under the old mode, which is just as wrong when the mode goes from TemperatureSet to NotControlled. Any order of single announcements leaves some pair inconsistent, so storing and announcing have to be separated.

Writing the backing fields directly in each copy method would also work, but every path would then need its own comparisons and its own list of names to raise. I prefer to keep using the properties and let OnPropertyChanged hold names back while a copy runs. The rule for what counts as a change then stays in one place, and a property added later only needs its usual assignment inside the grouped block.

So I introduce AssignTogether, which takes the assignments as an Action. It sets a list in deferredChanges, runs the assignments, clears the field and raises each collected name through OnPropertyChanged. While the list is set, OnPropertyChanged records the name and returns before it reaches the base call or the switch. SetTemperatureSpecified is therefore not queued separately; it is raised during the replay, right after TemperatureControlMode, just as it is now.

The replay sits in the finally block on purpose. Everything that is expected to fail is worked out before the assignments start, but CopyFromColumnCompStatus still reads the source's properties inside the block. If one of those reads did throw, whatever had already been stored would still be announced rather than changing silently. The field is cleared before the replay, so a listener that starts another copy on the same part gets a fresh list and does not disturb the loop over the first one.

In the serializer path I compute all the values first. The mode is converted before anything is stored, so an unknown mode now throws while the actual temperature, the mode and the set temperature all keep their old values. The four-argument FromSerDouble call takes this part's specified flag as its last argument, and that flag follows the stored mode. Since the mode is not stored yet at that point, I compare the converted mode with TemperatureSet, which gives the same answer.

The infrastructure branch needs care. There, an unspecified set temperature must leave the current value alone. I use a nullable double that stays null in that case and assign SetTemperature only when it has a value. Feeding the current value back through the property would nearly do the same, but if it is NaN an inequality test would see a change and raise a needless notification. Skipping the assignment avoids that question altogether.

Two effects on listeners deserve attention. If a listener on ActualTemperature writes SetTemperature itself, the running copy overwrites that value today when the copied one differs; afterwards the listener's write stands, because the copy has already stored its own. If a listener throws, today the remaining values are never copied, while afterwards they are all stored and only the remaining announcements are lost. I think both are better outcomes, though any listener that writes back still has to be checked.

The callers do not need to change. The cluster status creates a left and a right temperature part, with or without default data, and neither the constructors nor the copy signatures are affected. For an ordinary successful copy the final values and the order of the announcements are the same as before; only the moment moves. Anything the base OnCopyFrom or OnCopyFromSerializer raises still happens ahead of the grouped assignments, since those calls stay outside them.

The deferral is not meant as a thread-safety device. If another thread assigns a property on the same part during a copy, its name may join the queue and be announced slightly later. The part takes no lock in these methods today either, so I do not regard that as a new promise being broken. The comments about partial updates and about the mode having to be assigned first must change too, since they would otherwise describe the old behaviour.

A test should attach a listener, run each of the three copies with the 24/25 to 40/40 example, and assert that every notification sees the full new status and that the names arrive in the present order. A second test should pass an unknown mode through the compartment and serializer paths and check that the exception is still thrown, that the temperatures and mode are as before, and that the copy announces none of them. A third should cover infrastructure data with an unspecified set temperature, where SetTemperature must keep its value and stay silent.

@@ -13,6 +13,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 
 using Agilent.DriverBase.DriverBaseBO;
 
@@ -32,6 +33,8 @@
         private string setTemperature_UnitField;
         private string setTemperature_FormatStringField;
         private string setTemperature_InputMaskField;
+        // Names of the properties changed by a running copy; null when no copy is running.
+        private List<string> deferredChanges;
 
         /// <summary>
         /// Converts the serializer enum into this namespace's enum for OnCopyFromSerializer. Only
@@ -92,21 +95,23 @@
         }
 
         /// <summary>
-        /// Copies every value from a single column compartment status. The mode is mapped before it
-        /// is assigned, and the mapper throws on an unknown value; in that case the actual
-        /// temperature and its three strings, assigned on the lines before, have already been
-        /// updated, while the set temperature and its strings keep their old values.
+        /// Copies every value from a single column compartment status. The mode is mapped before
+        /// anything is assigned, so an unknown value throws and leaves this part unchanged.
+        /// Listeners are notified once all values are stored.
         /// </summary>
         void ITemperatureStatus.CopyFromColumnCompStatus(Agilent.LCDrivers.ColumnComp.BusinessObjects.ITemperatureStatus source) {
-            ActualTemperature = source.ActualTemperature;
-            ActualTemperature_Unit = source.ActualTemperature_Unit;
-            ActualTemperature_FormatString = source.ActualTemperature_FormatString;
-            ActualTemperature_InputMask = source.ActualTemperature_InputMask;
-            TemperatureControlMode = MapTemperatureControlMode(source.TemperatureControlMode);
-            SetTemperature = source.SetTemperature;
-            SetTemperature_Unit = source.SetTemperature_Unit;
-            SetTemperature_FormatString = source.SetTemperature_FormatString;
-            SetTemperature_InputMask = source.SetTemperature_InputMask;
+            TemperatureControlModeStatusEnum mode = MapTemperatureControlMode(source.TemperatureControlMode);
+            AssignTogether(() => {
+                ActualTemperature = source.ActualTemperature;
+                ActualTemperature_Unit = source.ActualTemperature_Unit;
+                ActualTemperature_FormatString = source.ActualTemperature_FormatString;
+                ActualTemperature_InputMask = source.ActualTemperature_InputMask;
+                TemperatureControlMode = mode;
+                SetTemperature = source.SetTemperature;
+                SetTemperature_Unit = source.SetTemperature_Unit;
+                SetTemperature_FormatString = source.SetTemperature_FormatString;
+                SetTemperature_InputMask = source.SetTemperature_InputMask;
+            });
         }
 
         /// <summary>
@@ -256,10 +261,16 @@
         }
 
         /// <summary>
-        /// The base notification runs first, then the dependent property is announced. The nested
-        /// call with SetTemperatureSpecified matches no case, so it stops after one level.
+        /// While a copy is running the name is only recorded, and AssignTogether raises it later.
+        /// Otherwise the base notification runs first, then the dependent property is announced.
+        /// The nested call with SetTemperatureSpecified matches no case, so it stops after one
+        /// level.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName) {
+            if (this.deferredChanges != null) {
+                this.deferredChanges.Add(propertyName);
+                return;
+            }
             base.OnPropertyChanged(propertyName);
             switch (propertyName) {
                 case "TemperatureControlMode":
@@ -267,6 +278,25 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Runs the given assignments and announces the changed properties only after all of them
+        /// are stored, in the order in which they were assigned.
+        /// </summary>
+        private void AssignTogether(Action assign) {
+            var changed = new List<string>();
+            this.deferredChanges = changed;
+            try {
+                assign();
+            }
+            finally {
+                this.deferredChanges = null;
+                foreach (string propertyName in changed) {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
         #region Serialization Support
         /// <summary>
         /// The returned instance is the type that the OnCopyFromSerializer and OnCopyToSerializer
@@ -284,15 +314,17 @@
         protected override void OnCopyFrom(IBusinessObject src) {
             base.OnCopyFrom(src);
             TemperatureStatusType src2 = (TemperatureStatusType)src;
-            ActualTemperature = src2.ActualTemperature;
-            ActualTemperature_Unit = src2.ActualTemperature_Unit;
-            ActualTemperature_FormatString = src2.ActualTemperature_FormatString;
-            ActualTemperature_InputMask = src2.ActualTemperature_InputMask;
-            TemperatureControlMode = src2.TemperatureControlMode;
-            SetTemperature = src2.SetTemperature;
-            SetTemperature_Unit = src2.SetTemperature_Unit;
-            SetTemperature_FormatString = src2.SetTemperature_FormatString;
-            SetTemperature_InputMask = src2.SetTemperature_InputMask;
+            AssignTogether(() => {
+                ActualTemperature = src2.ActualTemperature;
+                ActualTemperature_Unit = src2.ActualTemperature_Unit;
+                ActualTemperature_FormatString = src2.ActualTemperature_FormatString;
+                ActualTemperature_InputMask = src2.ActualTemperature_InputMask;
+                TemperatureControlMode = src2.TemperatureControlMode;
+                SetTemperature = src2.SetTemperature;
+                SetTemperature_Unit = src2.SetTemperature_Unit;
+                SetTemperature_FormatString = src2.SetTemperature_FormatString;
+                SetTemperature_InputMask = src2.SetTemperature_InputMask;
+            });
         }
 
         /// <summary>
@@ -302,24 +334,31 @@
         protected override void OnCopyFromSerializer(object serObj) {
             base.OnCopyFromSerializer(serObj);
             var ser = (Serializer.TemperatureStatusType)serObj;
-            ActualTemperature = BusinessObject.FromSerDouble(ser.ActualTemperature);
-            // Throws if the serializer holds a mode outside the two mapped members. This
-            // assignment must stay ahead of the set-temperature step, because the else branch
-            // below reads SetTemperatureSpecified, which is derived from the mode just stored.
-            TemperatureControlMode = BusinessObject.FromSerEnum(MapTemperatureControlMode(ser.TemperatureControlMode));
+            double actualTemperature = BusinessObject.FromSerDouble(ser.ActualTemperature);
+            // Throws if the serializer holds a mode outside the two mapped members. Nothing has
+            // been assigned at this point, so the temperatures and the mode keep their old values.
+            TemperatureControlModeStatusEnum mode = BusinessObject.FromSerEnum(MapTemperatureControlMode(ser.TemperatureControlMode));
+            double? setTemperature = null;
             // With infrastructure data, an unspecified set temperature leaves the current value
             // untouched instead of overwriting it.
             if (ContainsInfrastructureData) {
                 if (ser.SetTemperatureSpecified) {
-                    SetTemperature = BusinessObject.FromSerDouble(ser.SetTemperature, ser.SetTemperatureSpecified);
+                    setTemperature = BusinessObject.FromSerDouble(ser.SetTemperature, ser.SetTemperatureSpecified);
                 }
             }
             else {
                 // Without infrastructure data, the helper also receives the default part's set
-                // temperature and this part's own specified flag. For example, after a mode of
-                // NotControlled is read, the last argument is false.
-                SetTemperature = BusinessObject.FromSerDouble(ser.SetTemperature, ser.SetTemperatureSpecified, ((TemperatureStatusType)Default).SetTemperature, SetTemperatureSpecified);
-            }
+                // temperature and whether the mode just read calls for one. For example, after a
+                // mode of NotControlled is read, the last argument is false.
+                setTemperature = BusinessObject.FromSerDouble(ser.SetTemperature, ser.SetTemperatureSpecified, ((TemperatureStatusType)Default).SetTemperature, mode == TemperatureControlModeStatusEnum.TemperatureSet);
+            }
+            AssignTogether(() => {
+                ActualTemperature = actualTemperature;
+                TemperatureControlMode = mode;
+                if (setTemperature.HasValue) {
+                    SetTemperature = setTemperature.Value;
+                }
+            });
         }
 
         /// <summary>
